Members of a class get their styles from stored entries filtered through the override flags, but nothing offers the matching data for a legend. The raw attribute and operation entries still carry colours and text sizes that the flags suppress, so a legend built from them would disagree with the members it explains.

Provide legend-ready lists of attribute and operation entries: styled exactly as members are, in sort order, with a repeated name given once. They should be empty when overriding is off or the hidden flag is set. Member styling must not change, and drawing the legend is separate work.

Today the only place where the override flags meet the stored entries is inside ResolveAttribute and ResolveOperation. Each finds the first entry whose Name equals the key, then builds a new spec in which a colour or a text size survives only if its flag is set; otherwise it becomes an empty string or -1. That serves one member at a time. A legend needs the opposite direction: every entry, with no member to start from.

Going straight to Attributes or Operations does not answer that. Those entries are what the resolve methods copy from, before any flag is applied. Take an entry named Key with SortOrder 2, FillColor #FF0000, LineColor #0000FF and TextSize 12, on an element where Overridden and ClearAttributeFillColor are set but the line colour and text size flags are not. A member resolving to Key gets #FF0000, an empty LineColor and -1. The raw entry still says #0000FF and 12, so a legend row drawn from it shows a border that no member has. With the new GetLegendAttributes the row carries #FF0000, an empty string and -1, the same as the member.

The simplest route would be to repeat the flag checks in the new methods, but then two copies of the rule could drift apart, which is the very disagreement I want to avoid. So I move the construction of the styled copy into a private ApplyOverrides, one overload for attributes and one for operations, and both resolving and listing go through it. Masking the entries once when they are stored is the other option, but that changes what Attributes and Operations hand out, and code elsewhere may rely on the raw values. The helper keeps building a new object each time, so the stored entries stay untouched.

Two flags decide whether there is a legend at all. Without Overridden both resolve methods return null, so no member is styled and a legend has nothing to explain. Hidden I read as the legend being hidden while its styling still applies; the name alone does not prove that, but it fits, since ResolveAttribute and ResolveOperation do not need to change for it. A value of 32 therefore gives a filled list, while 96, which is Overridden plus Hidden, gives an empty one and still lets members resolve. I write that reading down beside the flag. Locked plays no part.

Repeated names need care. FirstOrDefault means a second entry with the same Name is never used for a member, so listing it would put an unreachable style in the legend. Grouping by Name and taking the first of each group follows the same rule, and the grouping is case-sensitive like the == comparison. It has to happen before sorting: if the first Key has SortOrder 5 and a later one has 1, the members use the one with 5, and so must the legend. OrderBy is stable, so entries with equal SortOrder keep the order they are stored in.

When the class is built from a null element, the entry lists are probably never created. That is safe here, because the flags then stay at None as far as I know, and the flag test comes before either list is touched. The result is an empty list rather than null, so a caller can loop over it directly.

Existing callers are unaffected. The layouter takes AttributeSpec values from FindShape, and DiagramGenerator keeps one UmlEaSpecifics per element identifier; the spec types and the signatures of the resolve methods stay as they are. Nothing draws the new lists yet, but code that already gets an instance through FindElement can ask it for them.

Tests should pin the agreement first: for an entry a member resolves to, the legend row and the resolved spec have equal fields, with each style flag on and off. Beyond that I want a case for 32 against 96, one for sort values 3, 1, 2 coming out as 1, 2, 3, one for the repeated name with the lower sort value second, and one showing that the raw entries keep their values after a legend list is taken. The operation side needs the same cases, with line colour and text size only.

@@ -41,6 +41,9 @@
         /// Without this flag both resolve methods return null, whatever the stores hold.
         /// </summary>
         Overridden = 32,
+        /// <summary>
+        /// Empties the legend lists only; members are still styled.
+        /// </summary>
         Hidden = 64,
         Locked = 128
     }
@@ -227,17 +230,7 @@
                     var backup = Attributes.FirstOrDefault((AttributeSpec x) => x.Name == name);
                     if (backup != null)
                     {
-                        // A new object is built, so the stored entries in Attributes are never
-                        // changed by resolving.
-                        var style = new AttributeSpec
-                        {
-                            Name = backup.Name,
-                            SortOrder = backup.SortOrder,
-                            FillColor = overrides.HasFlag(SpecificsOverrides.ClearAttributeFillColor) ? backup.FillColor : "",
-                            LineColor = overrides.HasFlag(SpecificsOverrides.ClearAttributeLineColor) ? backup.LineColor : "",
-                            TextSize = overrides.HasFlag(SpecificsOverrides.ClearAttributeTextSize) ? backup.TextSize : -1,
-                        };
-                        return style;
+                        return ApplyOverrides(backup);
                     }
                 }
             }
@@ -263,20 +256,49 @@
                     var backup = Operations.FirstOrDefault((OperationSpec x) => x.Name == name);
                     if (backup != null)
                     {
-                        var style = new OperationSpec
-                        {
-                            Name = backup.Name,
-                            SortOrder = backup.SortOrder,
-                            LineColor = overrides.HasFlag(SpecificsOverrides.ClearOperationColor) ? backup.LineColor : "",
-                            TextSize = overrides.HasFlag(SpecificsOverrides.ClearOperationTextSize) ? backup.TextSize : -1,
-                        };
-                        return style;
+                        return ApplyOverrides(backup);
                     }
                 }
             }
         }
         return null;
     }
+
+    private bool ShowsLegend => overrides.HasFlag(SpecificsOverrides.Overridden) && !overrides.HasFlag(SpecificsOverrides.Hidden);
+
+    /// <summary>
+    /// Lists the attribute entries for a legend, by SortOrder and styled as ResolveAttribute styles
+    /// a member; empty when Overridden is off or Hidden is set. A repeated name is listed once, by
+    /// its first stored entry, the only one ResolveAttribute uses.
+    /// </summary>
+    public List<AttributeSpec> GetLegendAttributes() => ShowsLegend
+        ? attributes.GroupBy((AttributeSpec x) => x.Name).Select(g => ApplyOverrides(g.First())).OrderBy((AttributeSpec x) => x.SortOrder).ToList()
+        : new List<AttributeSpec>();
+
+    /// <summary>
+    /// Works like GetLegendAttributes, for the operation entries.
+    /// </summary>
+    public List<OperationSpec> GetLegendOperations() => ShowsLegend
+        ? operations.GroupBy((OperationSpec x) => x.Name).Select(g => ApplyOverrides(g.First())).OrderBy((OperationSpec x) => x.SortOrder).ToList()
+        : new List<OperationSpec>();
+
+    // A new object is built, so the stored entries are never changed by styling.
+    private AttributeSpec ApplyOverrides(AttributeSpec stored) => new()
+    {
+        Name = stored.Name,
+        SortOrder = stored.SortOrder,
+        FillColor = overrides.HasFlag(SpecificsOverrides.ClearAttributeFillColor) ? stored.FillColor : "",
+        LineColor = overrides.HasFlag(SpecificsOverrides.ClearAttributeLineColor) ? stored.LineColor : "",
+        TextSize = overrides.HasFlag(SpecificsOverrides.ClearAttributeTextSize) ? stored.TextSize : -1,
+    };
+
+    private OperationSpec ApplyOverrides(OperationSpec stored) => new()
+    {
+        Name = stored.Name,
+        SortOrder = stored.SortOrder,
+        LineColor = overrides.HasFlag(SpecificsOverrides.ClearOperationColor) ? stored.LineColor : "",
+        TextSize = overrides.HasFlag(SpecificsOverrides.ClearOperationTextSize) ? stored.TextSize : -1,
+    };
 
     /// <summary>
     /// A reference with the resource prefix uses its text after the first 12 characters as a tagged
